The coordination tests give poor feedback when something goes wrong. If the scene wires too few target slots, setup dies with an index error. The time-limit case never checks that ending by timeout logs no errors or stores one time per hit.

Purdue() takes the TestPurdue that Scene.Wire returns and fills purdue.botones[i] for i from 0 to 31. If the wired component has no button slots, or fewer than 32, the loop fails with a bare null or index exception inside a helper. That says nothing about the cause, which is a scene that does not match the 32 targets both tests are written around. Each test then reports that exception as its own failure, so the real cause is hard to find. For example, with 10 slots the run today stops at i = 10 with an IndexOutOfRangeException. With the new check it stops before the loop with "TestPurdue needs 32 button slots, found 10".

The two tests also differ in how errors are handled. The all-hits case ends with Assert.Empty(Host.errors). The time-limit case ends after checking datos.repetitions[0] and checks neither Host.errors nor the number of stored per-touch times. Running out of time is a normal way for the test to finish, and it is the path most likely to hit an edge case in the code that stops the run, so it deserves the same checks. Three taps on botones[0..2] before the limit should leave three entries in tiempoToquesPurdue, just as 32 hits leave 32 in the other case.

For the setup check I use Assert.True with a message rather than Assert.NotNull or Assert.Equal on the length. xUnit's Equal takes no custom message, and the point here is a readable reason. The check allows more than 32 slots, because the loop only needs the first 32. It assumes botones is an array, which the indexed assignments suggest; that still has to be checked against TestPurdue. I also keep the existing assertions in place and in order, so no check becomes weaker.

A scene with the right slot count passes the new assertion, so the timed arithmetic in both tests stays as it is. The added assertion adds no frames, so none of the time values in the comments shift.

@@ -17,6 +17,11 @@
         Scene.Add<DatosQueGuardar>("Datos");
         TestPurdue purdue = Scene.Wire(Scene.Add<TestPurdue>("TestPurdue"));
         purdue.tTextos = Scene.Texts(2);
+        // Fail with the slot count rather than an index error inside the loop if the scene gives
+        // TestPurdue fewer than the 32 target buttons the test wires up.
+        Assert.True(purdue.botones != null && purdue.botones.Length >= 32,
+            "TestPurdue needs 32 button slots, found "
+            + (purdue.botones == null ? "none" : purdue.botones.Length.ToString()));
         for (int i = 0; i < 32; i++)
         {
             // Each listener needs its own copy of the index; capturing i would make every button
@@ -87,5 +92,9 @@
         Assert.False(purdue.botones[31].interactable);
         Assert.StartsWith("Time (s)\n20.", purdue.numToques.text);
         Assert.Equal(1, datos.repetitions[0]);
+        // Reaching the time limit is a normal end of the test, so it must still store one time
+        // per hit and log nothing.
+        Assert.Equal(3, datos.tiempoToquesPurdue.Count);
+        Assert.Empty(Host.errors);
     }
 }
